An idle employee with no gathering place to go to is meant to take a short stroll. Today it gets a single random nearby cell, and if that cell happens to be unreachable it just stands still, even when other cells around it can be walked to. It should look a bit further before giving up, without an open-ended search, so idle staff look alive in walled-off parks.

The stroll fallback asks `GetRandomFreeCell` for one cell within `StrollDistance` of the employee and then checks it with `WalkJob.HasPath`. If the cell is null or has no path, no `WalkJob` is queued, and the comment there says outright that an unreachable cell leaves just the idle job. The path check itself is right, since a walk to an unreachable cell should never be queued. The weakness is that the whole stroll hangs on one draw: free does not mean reachable, so a fence or a row of buildings close by can waste the draw although good cells lie on the employee's own side.

The pick is random, so the natural remedy is to draw again. I add `StrollAttempts`, set to 4, next to `StrollDistance`, and move the search into a private `FindStrollTarget` that returns the first drawn cell with a path, or null when every try fails. `FillQueue` then only has to test for null before queueing the walk. Widening `StrollDistance` instead would not help: it changes how far employees wander and may well bring in more cells behind the obstacle. Listing every cell in range and filtering by path would be exact, but it costs a path check per cell and probably needs something from `PathNetwork` that I would have to add there.

Take an employee beside a fence whose first draw lands on the far side and whose second would land on the near side. Under the present lines the first cell fails `HasPath` and no walk is queued. Under the new lines the loop goes on, the second cell passes, and the employee walks there. If half of the cells in range are unreachable and the draws are independent, the stroll fails one time in two today and one time in sixteen with four tries. When the first draw is already good, the loop returns at once, with one draw and one path check as before.

A null from `GetRandomFreeCell` uses up a try like an unreachable cell does. It may mean that nothing is free in range, in which case the remaining tries are wasted, but I do not want to rest on that reading, and four tries bound the waste. The same cell can also be drawn twice, which is harmless. An employee that is completely shut in now costs up to four path checks per call instead of one; that is the price of the change and the reason the limit is small. Every draw and check keeps the `UnassignedDudes` path group and the employee's own cell as the start, so the cell that is found suits the `WalkJob` queued for it.

A test should pin down three cases: a reachable first cell gives one draw and a walk to it; an unreachable cell followed by a reachable one gives a walk to the second; four failures give no walk and no fifth draw. `PathNetwork` would need a controllable source of cells for that, which still has to be checked.

@@ -30,6 +30,12 @@
         /// Passed to GetRandomFreeCell as the range around the employee's cell.
         /// </summary>
         private const int StrollDistance = 5;
+
+        /// <summary>
+        /// How many random cells are tried for a stroll before the employee stays where it is.
+        /// Each try may cost a path check, so this is kept small.
+        /// </summary>
+        private const int StrollAttempts = 4;
 
         private readonly PathNetwork _pathNetwork;
 
@@ -65,10 +71,10 @@
                 return;
             }
 
-            Cell target = _pathNetwork.GetRandomFreeCell(PathNetwork.PathGroups.UnassignedDudes, Owner.Spatial.Cell, StrollDistance);
-            // The walk is queued only when a path exists, so an unreachable cell gives just the
+            Cell target = FindStrollTarget(Owner);
+            // The walk is queued only when a reachable cell was found; otherwise there is just the
             // idle job.
-            if (target != null && WalkJob.HasPath(_pathNetwork, Owner.Spatial.Cell, target, PathNetwork.PathGroups.UnassignedDudes))
+            if (target != null)
             {
                 AnimationJobs.Enqueue(new WalkJob(_pathNetwork, target, PathNetwork.PathGroups.UnassignedDudes));
             }
@@ -78,6 +84,24 @@
 
         public void ResetTime()
         {
+        }
+
+        /// <summary>
+        /// Draws random free cells around the employee until one can be reached. Returns null when
+        /// none of the StrollAttempts tries gives such a cell.
+        /// </summary>
+        private Cell FindStrollTarget(GameEntity owner)
+        {
+            for (int attempt = 0; attempt < StrollAttempts; attempt++)
+            {
+                Cell candidate = _pathNetwork.GetRandomFreeCell(PathNetwork.PathGroups.UnassignedDudes, owner.Spatial.Cell, StrollDistance);
+                // A free cell can still be cut off from the employee, so the path is checked too.
+                if (candidate != null && WalkJob.HasPath(_pathNetwork, owner.Spatial.Cell, candidate, PathNetwork.PathGroups.UnassignedDudes))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         private GatheringPlaceModule FindGatheringPlace()
